The jaw opening depends on how loud a clip was recorded. Every clip goes through the same fixed scaling, so a quiet recording barely moves the mouth and a loud one holds it wide open. Each reading also covers only a sliver of the sound, so it jumps around within a single voice cycle. The opening should fit the level of the clip being played, without anyone tuning each character, and each reading should cover about a whole physics step. Pauses should still close the mouth, and there should be a way to keep the fixed scaling.

The weakness sits in CalcVolume. It multiplies the mean amplitude by 15 and clamps the result to 0–1 before the curve. That one number decides which recordings work: any mean above about 0.067 is already full opening, and anything far below it uses only the bottom of the curve. The component has no notion of how loud the current clip is in general, so it cannot tell a whispered line from a pause in a shouted one.

Two inputs make this concrete, all before the curve. A loud clip whose strong syllables read 0.2 and whose ordinary ones read 0.12 gives 1 for both, because 3.0 and 1.8 are both clamped. The jaw opens and stays there. A quiet clip whose speech reads 0.02 gives 0.3 at best, however long it plays. Both are perfectly intelligible recordings, and both look wrong.

The curve could be reshaped per character to compensate, but it is the wrong tool. It only sees values after the clamp, so it cannot separate 0.12 from 0.2, and a curve that lifts a quiet clip makes a loud one worse. Exposing the 15 as a field has the same flaw: one character may speak lines recorded at different levels, and the number would have to change with each clip.

So I want a reference loudness that belongs to the clip, with the level expressed relative to it. One way to get it is to scan the AudioClip inside Play. I decide against that because reading sample data from a clip depends on how it is loaded, and streamed or compressed clips may not offer it. Scanned data may also differ in level from what GetOutputData returns. Following the output as it plays works on the same numbers the jaw already uses.

The reference rises at once when a reading exceeds it, and otherwise eases down toward the current reading. Rising at once means no reading ever passes full opening by being clamped; it simply becomes the new full opening. Falling slowly keeps the contrast between strong and weak syllables, which a fast fall would flatten. At one per second and a 0.02 s step, the reference covers 2% of the gap each step.

It starts at 1/15, the level at which the fixed scaling reaches full opening. A clip therefore begins close to how it looks today and then drifts toward its own level, with no guess about the recording. Play puts the reference back to that start, since a new clip may be recorded quite differently. I do this next to the clip assignment, where the meaning of the old reference ends.

Pauses need care. If the reference kept falling through silence, the first word after a long gap would throw the mouth open. Readings at or below 0.003 therefore leave it alone. The same value is the bottom of the scale: the level is the position of the reading between 0.003 and the reference, so background hiss maps to 0 and speech just above it starts from near 0 with no jump at the threshold.

There is also a lower bound on the reference, 0.01. Without it, a clip containing only faint noise slightly above the silence threshold would slowly be amplified until the noise moved the jaw fully. With the bound, a steady 0.0035 ends at about 0.07. It also keeps the reference safely above the silence value, so the interpolation range never collapses to zero.

The size of the reading matters as well. At 48 kHz, 64 samples last about 1.3 ms, while one cycle of a 100 Hz voice is 480 samples. A reading can land on the crest of a cycle or near its zero crossing, and the result says little about loudness. The jaw only jitters from this today, but a reference that latches the highest reading would settle on crests and make everything else look quiet.

I therefore raise width to 1024, about 21 ms at 48 kHz and roughly one 0.02 s step. The comment on that field says Awake sizes the buffer to it, so the number is the only thing that has to change. The cost is a loop over 1024 floats per step for each speaking character, which is small. This applies with the fixed scaling too, so that mode keeps its gain of 15 but sees steadier readings.

Running the examples through the new code, the loud clip reads 0.2 and gives 1. If the next reading is 0.12, the reference eases to 0.1984 and the level is about 0.6 instead of 1. A steady 0.02 gives about 0.27 on its first step, close to the present 0.3, about 0.5 after one second and about 0.88 after three. A pause at 0.001 gives 0 and leaves the reference where it was.

A bool in the inspector selects the behaviour, on by default, because the point is that characters improve without setup. Someone who tuned a curve around the fixed scaling can turn it off and get the old formula. The fall speed is a public field too, since short barks may want a faster one. A negative speed simply stops the fall, as Mathf.Lerp clamps its factor. The silence and floor values stay private until there is a reason to tune them.

One limitation I accept is that an unvarying sound, such as a held note, drifts toward full opening, because it is its own reference. Speech varies enough for this not to matter much. A loud click also raises the reference for a while, though the longer window dilutes it and the fall recovers from it. Very short quiet lines gain less than long ones, which is the price of learning the level as the clip plays.

In the step itself, measuring and adapting become their own methods, and the target is computed once and then compared with the held volume, so the hysteresis check and the assignment use the same value. Tests should pin down that 0.2 and 0.12 give different levels, that a quiet clip opens further over time, that silence leaves the reference unchanged, that Play restores the starting reference, and that switching adaptation off maps 0.04 to 0.6 before the curve.

@@ -1,8 +1,10 @@
 /*
  * Moves a character's jaw from the loudness of an AudioSource by writing an Animator float. Play
  * sets Enabled, which also turns on the animator's "AutoJaw" bool, and restarts the source with
- * the new clip. Each FixedUpdate then averages 64 output samples, maps that average through
- * CalcVolume and eases a smoothed value into the "Jaw" parameter.
+ * the new clip. Each FixedUpdate then averages about one step's worth of output samples, maps
+ * that average through CalcVolume and eases a smoothed value into the "Jaw" parameter. Unless
+ * adaptToClip is off, the mapping is relative to a reference loudness learned from the clip as
+ * it plays, so quiet and loud recordings open the jaw by similar amounts.
  */
 using UnityEngine;
 
@@ -23,6 +25,30 @@
         private float output;
         public float rotationFactor = 10f;
 
+        /// <summary>
+        /// Fits the jaw opening to the level of the clip being played. When off, every clip is
+        /// scaled by the same fixed gain.
+        /// </summary>
+        public bool adaptToClip = true;
+        /// <summary>
+        /// How fast, per second of speech, the reference loudness falls toward a quieter clip.
+        /// </summary>
+        public float adaptSpeed = 1f;
+
+        private const float fixedGain = 15f;
+        /// <summary>
+        /// Mean amplitude at or below this counts as a pause: the jaw closes and the reference holds.
+        /// </summary>
+        private const float silence = 0.003f;
+        /// <summary>
+        /// Lowest reference the adaptation may reach, so that faint noise is not blown up to speech.
+        /// </summary>
+        private const float minReference = 0.01f;
+        /// <summary>
+        /// Mean amplitude that currently maps to a fully open jaw.
+        /// </summary>
+        private float reference = 1f / fixedGain;
+
         private float[] array;
 
         /// <summary>
@@ -31,9 +57,10 @@
         /// </summary>
         private float bin = 0.04f;
         /// <summary>
-        /// Number of samples read per step; Awake sizes the buffer to it.
-        /// </summary>
-        private int width = 64;
+        /// Number of samples read per step; Awake sizes the buffer to it. 1024 samples last about
+        /// 21 ms at 48 kHz, which spans a 0.02 s step and several cycles of most voices.
+        /// </summary>
+        private int width = 1024;
 
 
         void Awake()
@@ -98,6 +125,8 @@
         {
             Enabled = true;
             silentAudioSource.Stop();
+            // The new clip may be recorded at another level, so its reference is learned afresh.
+            reference = 1f / fixedGain;
             silentAudioSource.clip = clip;
             silentAudioSource.Play();
         }
@@ -108,19 +137,15 @@
             {
                 if (silentAudioSource.isPlaying)
                 {
-                    // Fills the buffer with the most recent samples of channel 0; the mean of
-                    // their absolute values is the loudness estimate.
-                    silentAudioSource.GetOutputData(array, 0);
-                    float a = 0;
-                    for (int i = 0; i < width; i++)
+                    float loudness = MeasureLoudness();
+                    if (adaptToClip)
                     {
-                        float wavePeak = Mathf.Abs(array[i]);
-                        a += wavePeak;
+                        AdaptReference(loudness);
                     }
-                    a /= width;
-                    if (Mathf.Abs(CalcVolume(a) - volume) > bin)
+                    float target = CalcVolume(loudness);
+                    if (Mathf.Abs(target - volume) > bin)
                     {
-                        volume = CalcVolume(a);
+                        volume = target;
                     }
                     // Eases the output a fraction deltaTime × |rotationFactor| of the way toward
                     // the target. With a 0.02 s step and the default of 10, each step covers 20%
@@ -139,11 +164,48 @@
             }
         }
 
+        private float MeasureLoudness()
+        {
+            // Fills the buffer with the most recent samples of channel 0; the mean of their
+            // absolute values is the loudness estimate.
+            silentAudioSource.GetOutputData(array, 0);
+            float sum = 0;
+            for (int i = 0; i < width; i++)
+            {
+                sum += Mathf.Abs(array[i]);
+            }
+            return sum / width;
+        }
+
+        private void AdaptReference(float loudness)
+        {
+            if (loudness > reference)
+            {
+                // A louder reading becomes the new full opening at once.
+                reference = loudness;
+            }
+            else if (loudness > silence)
+            {
+                // Falls only during speech, so a long pause does not exaggerate the next word.
+                reference = Mathf.Lerp(reference, loudness, Time.deltaTime * adaptSpeed);
+                reference = Mathf.Max(reference, minReference);
+            }
+        }
+
         private float CalcVolume(float input)
         {
-            // Scales the mean amplitude by 15 and clamps it to 0–1 before the curve: a mean of
-            // 0.04 gives 0.6, and any mean above about 0.067 gives 1.
-            float level = Mathf.Clamp01(input * 15);
+            float level;
+            if (adaptToClip)
+            {
+                // Position of the mean amplitude between silence and the reference, within 0–1.
+                level = Mathf.InverseLerp(silence, reference, input);
+            }
+            else
+            {
+                // Scales the mean amplitude by 15 and clamps it to 0–1 before the curve: a mean
+                // of 0.04 gives 0.6, and any mean above about 0.067 gives 1.
+                level = Mathf.Clamp01(input * fixedGain);
+            }
             level = curve.Evaluate(level);
             return level;
         }
